Music changes in the audio manager are abrupt. Asking for another track cuts the playing one off mid-phrase and starts the new one at full volume, and stopping music silences it instantly. Going from off-duty music into a shoot-out, or back, therefore sounds like a glitch. Track changes should crossfade: the outgoing track fades to silence while the incoming one rises. Stopping music should fade it out. Returning to a track that is still fading out should bring it back instead of restarting it. The fade length should be adjustable, and zero should keep today's instant behaviour.

Right now the manager plays all music through one looping AudioSource, _audioMusic, which it creates in Awake next to _audioGeneric. _PlayMusic returns early if the requested clip is already on that source and playing. Otherwise it overwrites `clip`, sets `mute` from _musicOn and calls Play. Nothing ever touches `volume`, so the source sits at its default of 1. _StopMusic calls Stop straight away. As a result, every call of _PlayMusic_OffDutyMission, _PlayMusic_OnDutyMission or _PlayMusic_ShootOuts with a different track is a hard cut. The old clip stops at whatever sample it was on, and the new one starts at full level in the same frame.

A real crossfade needs both tracks audible at once for a while. One AudioSource can only hold one clip, so a single source can at best fade out, switch, then fade in, with a gap of silence in between. I add a second looping music source, _audioMusicOld, created in Awake the same way. _audioMusic keeps its role as "the track that is playing or fading in". _audioMusicOld holds "the track fading out after a switch". When a new track is requested while one is playing, the two references swap. The playing source becomes the outgoing one, and the other source, now _audioMusic, receives the new clip at volume 0 and starts. A small private _SwapMusicSources does the exchange, because two paths in _PlayMusic need it. Swapping references instead of copying clip, time and volume between sources means the outgoing track keeps its exact playback position and current volume.

The fading itself happens in Update. The other option is a coroutine per fade. Overlapping fades are common here, for example a switch followed quickly by another switch, or a stop. Coroutines would have to be tracked and cancelled so two of them don't fight over one source's volume. Update instead moves each source toward a target every frame, and the target depends only on current state. _audioMusicOld always heads to 0 and is stopped when it gets there. _audioMusic heads to 1, or to 0 when the new _musicStopping flag is set, and in that case it is stopped and the flag cleared once it reaches 0. Mathf.MoveTowards with a per-frame step keeps the fade linear and never overshoots. A fade that starts from a partial volume just continues from there, so interruptions come out right without extra bookkeeping.

The step is Time.unscaledDeltaTime divided by the new public _musicFadeTime, which defaults to 1.5 seconds. I use unscaled time on purpose. The game probably stops time for pause menus and similar states, and music set to fade during such a state should not freeze half-way. When _musicFadeTime is 0 or less, the step is 1. Then the outgoing track is gone after one frame, and a new track starts at volume 1 because _PlayMusic picks the starting volume with the same test. That keeps an instant switch available for anyone who sets the field to zero. The field is public like the clip references, so it shows in the inspector. Code that builds the manager, as the menu scene does by assigning the clip fields one by one, gets the default without any change.

Here is an example at 60 frames per second with the default fade. The off-duty track is playing and _PlayMusic_ShootOuts is called. Today the off-duty track stops that frame and the shoot-out track plays at volume 1. Under the new lines, the off-duty source becomes _audioMusicOld at volume 1. The shoot-out track starts on the other source at volume 0. Each frame moves them by about 1/60 divided by 1.5, roughly 0.011. After 0.75 seconds both sit near 0.5, and after 1.5 seconds the off-duty source reaches 0 and is stopped while the shoot-out source is at 1.

The early return for "same track already playing" keeps its meaning: that track is not restarted. It now also clears _musicStopping. If _StopMusic has started a fade-out and the same track is then requested again, the track keeps playing and Update turns the fade back upward. Without that, a quick stop-then-play of the same track would keep fading to silence, because the clip matches and the method would do nothing.

A second case is a return to a track that is still fading out. Suppose off-duty switches to shoot-outs and, half a second later, back to off-duty. Off-duty is then on _audioMusicOld, still playing at about two thirds volume. Restarting it from the beginning on a fresh source would be audible as a jump. So _PlayMusic checks whether _audioMusicOld holds the requested clip and is still playing. If so, it only swaps the sources. Off-duty becomes _audioMusic and fades back up from where it is, and shoot-outs becomes the outgoing track and fades down from its own partial volume. Nothing is restarted and no clip is reassigned.

In the general case, a new track arrives while another is still fading out from an earlier switch. Three tracks would then need two sources. I stop the one already fading out, since it is the quietest and the least noticeable loss, and then swap. If _audioMusic is not playing at all, for instance after a completed stop, there is no swap. The new clip goes onto _audioMusic while any leftover fade on _audioMusicOld simply finishes.

_StopMusic now only sets _musicStopping, and Update does the rest. That is a behaviour change callers will notice. Music no longer goes silent the instant _StopMusic returns; it fades over _musicFadeTime, or within one frame when that is zero. Fading is the point of the task, so I accept the change. The flag is harmless when nothing is playing, because Update only acts on a playing source and the next _PlayMusic clears it. The outgoing source, if any, keeps fading on its own.

Muting has to cover both sources. _SetMusicOn currently mutes only _audioMusic and relies on the track running on silently. I keep that approach and apply it to _audioMusicOld too, so a crossfade in progress goes on unheard and sounds right if music comes back on. The existing comment there stays true. _PlayMusic also sets _audioMusicOld's mute from _musicOn. After a swap, both sources therefore always carry the current setting, whichever reference ends up where. Muting does not affect isPlaying, so fades and stops keep running while muted.

Update also runs on the duplicate that Awake destroys. That copy returns before creating any source, and Destroy only takes effect later. Update therefore returns early when _audioMusic is null. Otherwise the duplicate could touch sources it never made in the short time before it is gone.

Two comments need fixing. The header says music plays on two AudioSources the manager adds to itself, which becomes false with a third source. I reword it to say one source is for generic sounds and two are for music so tracks can fade into each other. The comment above the early return in _PlayMusic now also covers a stop being cancelled. The generic-sound side, _PlayGeneric and the sfx mute and pause setters, stays as it is, and so do the clip tables other components index.

A test should pin down the following in play mode. Switching tracks leaves both sources playing with volumes that sum to about 1 partway through. After the fade time, only the new track is playing, at volume 1. Asking again for the track that is playing does not reset its time. Asking for the track that is fading out resumes it rather than restarting it, with its time unchanged. _StopMusic ends with nothing playing after the fade time. A fade time of 0 gives a new track volume 1 immediately. _SetMusicOn(false) during a crossfade mutes both sources, and the volumes keep moving.

@@ -1,6 +1,7 @@
 /*
- * Holds the game's clip tables and plays generic sounds and music on two AudioSources it adds to
- * itself, with one copy kept across scene loads. The music and sound-effect options live here:
+ * Holds the game's clip tables and plays generic sounds and music on three AudioSources it adds to
+ * itself (one for generic sounds, two so that music tracks can fade into each other), with one copy
+ * kept across scene loads. The music and sound-effect options live here:
  * _getSfxMuted joins the sfx switch with the pause flag, and each setter pushes the new state onto
  * the sources. Other components index the tables and read the flags directly.
  */
@@ -31,6 +32,7 @@
 	public AudioClip _musicOffDutyMission;
 	public AudioClip _musicOnDutyMission;
 	public AudioClip _musicShootOuts;
+	public float _musicFadeTime = 1.5f;		//seconds a track takes to fade in or out; 0 switches at once
 
 	// options (read by AudioObjConfig / AudioFootSteps)
 	[HideInInspector] public bool _musicOn = true;
@@ -38,7 +40,9 @@
 	[HideInInspector] public bool _sfxPaused;
 
 	AudioSource _audioGeneric;
-	AudioSource _audioMusic;
+	AudioSource _audioMusic;			//track playing or fading in
+	AudioSource _audioMusicOld;			//track fading out after a switch
+	bool _musicStopping;				//_audioMusic fades to silence, then stops
 
 	//##################################
 	void Awake()
@@ -53,6 +57,8 @@
 		_audioGeneric = gameObject.AddComponent<AudioSource>();
 		_audioMusic = gameObject.AddComponent<AudioSource>();
 		_audioMusic.loop = true;
+		_audioMusicOld = gameObject.AddComponent<AudioSource>();
+		_audioMusicOld.loop = true;
 	}
 
 	public bool _getSfxMuted
@@ -75,6 +81,29 @@
 
 	//##################################
 	// music
+	void Update()
+	{
+		// A copy that destroyed itself in Awake never made its sources.
+		if (_audioMusic == null) {
+			return;
+		}
+		// Unscaled time, so fades still run while the game's time is stopped.
+		float step = (_musicFadeTime > 0f) ? Time.unscaledDeltaTime / _musicFadeTime : 1f;
+		if (_audioMusicOld.isPlaying) {
+			_audioMusicOld.volume = Mathf.MoveTowards(_audioMusicOld.volume, 0f, step);
+			if (_audioMusicOld.volume <= 0f) {
+				_audioMusicOld.Stop();
+			}
+		}
+		if (_audioMusic.isPlaying) {
+			_audioMusic.volume = Mathf.MoveTowards(_audioMusic.volume, _musicStopping ? 0f : 1f, step);
+			if (_musicStopping && _audioMusic.volume <= 0f) {
+				_audioMusic.Stop();
+				_musicStopping = false;
+			}
+		}
+	}
+
 	public void _PlayMusic_OffDutyMission()
 	{
 		_PlayMusic(_musicOffDutyMission);
@@ -92,19 +121,44 @@
 
 	void _PlayMusic(AudioClip music)
 	{
-		// Asking for the track already playing does nothing, so it is not restarted from the
-		// beginning.
+		// Asking for the track already playing does not restart it from the beginning; if it was
+		// fading out after _StopMusic it fades back in.
 		if (_audioMusic.clip == music && _audioMusic.isPlaying) {
+			_musicStopping = false;
 			return;
 		}
+		_musicStopping = false;
+		_audioMusicOld.mute = !_musicOn;
+		// Going back to the track that is still fading out brings it back in from where it is,
+		// while the one it was replaced by fades out in its place.
+		if (_audioMusicOld.clip == music && _audioMusicOld.isPlaying) {
+			_SwapMusicSources();
+			return;
+		}
+		// Otherwise the playing track moves over and fades out, and the new one starts silent and
+		// fades in. A track still fading out from an earlier switch is cut to make room.
+		if (_audioMusic.isPlaying) {
+			_audioMusicOld.Stop();
+			_SwapMusicSources();
+		}
 		_audioMusic.clip = music;
+		_audioMusic.volume = (_musicFadeTime > 0f) ? 0f : 1f;
 		_audioMusic.mute = !_musicOn;
 		_audioMusic.Play();
 	}
 
+	void _SwapMusicSources()
+	{
+		AudioSource old = _audioMusicOld;
+		_audioMusicOld = _audioMusic;
+		_audioMusic = old;
+	}
+
 	public void _StopMusic()
 	{
-		_audioMusic.Stop();
+		// The track fades out and Update stops it once silent; with no fade time that takes one
+		// frame.
+		_musicStopping = true;
 	}
 
 	//##################################
@@ -115,6 +169,7 @@
 		// Only mute is switched, so the current track keeps running silently and is heard at once
 		// when music is turned back on.
 		_audioMusic.mute = !on;
+		_audioMusicOld.mute = !on;
 	}
 
 	public void _SetSfxOn(bool on)
